When a death trail ends, nothing tells the game. Callers can only poll `isFinished`, and that flag is already true before any trail has been started. It also doesn't say whether the trail actually reached the target or stopped because the target died. Worse, the invisible circle keeps its last velocity after the trail ends and drifts off indefinitely.

The game should be told once when a trail ends, know which of the two endings happened, and know which source and target players were involved. A finished trail should stay where it landed. This makes it possible to trigger effects or scoring when a trail lands.

`StartDeathTrail` places the circle at the source player and clears `isFinished` and `initialTargetHit`. Each `Update` then does two things. It turns the circle toward the rise point or the target player and sets `trailCircle.Velocity` to `RotationMatrix.Right * trailAcceleration`. It also checks a single condition, `trailCircle.CollideAgainst(trailTargetPlayer.Collision) || !trailTargetPlayer.IsAlive`, which sets `isFinished` to true. That flag is the only record that the trail ended. The source and target players sit in private fields, so code that sees the trail end cannot learn who it was for.

This gives callers three problems. First, `isFinished` starts true, so polling cannot tell "never started" from "finished". Second, the two ways of finishing collapse into one boolean. A trail that lands on a living player looks the same as one abandoned because the player died, yet a game would treat those very differently (an effect or score on landing, nothing on abandonment). Third, the only way to learn about the end is to poll after every `Update` and watch for the flag changing from false to true. That edge has to be tracked outside the class.

There is also a physical loose end. When the finishing branch runs, the velocity set a few lines earlier in the same `Update` stays on the circle. Every later `Update` skips the whole `!isFinished` block, so nothing ever resets it. The circle keeps moving along its final heading with a speed of `trailAcceleration`, which is 15, until `StartDeathTrail` is called again or `Destroy` removes it. The circle is invisible and emission has stopped, so this mostly goes unseen. But a trail that has "landed" is not actually at its landing point, and the circle wanders through the shape system for no reason.

I want one clear point where a trail ends. I'll add a private `Finish` method that takes the outcome. It sets `isFinished`, zeroes the circle's velocity, records the outcome, and raises an event. The outcome is a small enum with three values: `None`, `ReachedTarget` and `TargetDied`. `None` covers both "never started" and "running", so the starting value of `isFinished` no longer misleads a caller who reads the result instead. The outcome is exposed as a read-only `Result` property. The event is `Action<DeathTrail>` and passes the trail itself. A handler can then read `Result` together with new read-only `SourcePlayer` and `TargetPlayer` properties, which simply return the existing private fields.

I prefer passing the trail over an event carrying the players and result as separate arguments. That keeps the signature small, and a handler that manages a pool of trails gets the exact instance to reuse. I also considered a plain bool for "hit the target", but `Result` has to say something sensible before any trail runs. A two-state bool would give a false "did not hit" before the first start, which is the same ambiguity `isFinished` has today.

The combined condition becomes two branches. Collision is checked first and yields `ReachedTarget`. Otherwise a dead target yields `TargetDied`. The order matters in one edge case: the circle touches the player on the same frame the player is marked dead. The existing `||` already evaluates `CollideAgainst` first, and I keep that priority, so such a frame counts as a landing. Only one of the two branches can run per `Update`, so `Finish` is called at most once per frame. After it runs, `isFinished` is true and the block is skipped from then on, so the event fires exactly once per started trail.

Ordering inside `Finish` matters because handlers run synchronously inside `Update`. I set `isFinished`, stop the circle and record `Result` before raising the event. A handler therefore sees a consistent finished trail. If the handler immediately calls `StartDeathTrail` to reuse the trail for another pair of players, its reset is not undone afterwards. The finishing branches are the last statements in the `!isFinished` block, so nothing else in that `Update` touches the restarted state. The next `Update` steers and sets a fresh velocity as usual. I copy the delegate into a local before the null check. That is the usual pattern and costs nothing here.

`StartDeathTrail` resets `Result` to `None` next to the existing resets of `isFinished` and `initialTargetHit`, so a reused trail never reports the previous run's outcome while it flies.

In `Destroy` I set `Finished` to null before removing the circle from `ShapeManager`. A destroyed trail should not keep its subscribers alive. A trail destroyed mid-flight simply never raises the event, which I think is right: it neither landed nor lost its target. I'll state this in the event's documentation so nobody expects a notification on destroy.

Comments need to stay truthful. The header comment at the top describes the lifecycle, so it gains a sentence about stopping the circle, recording the outcome and raising `Finished`. The `isFinished` summary still holds unchanged: the field starts true and `Update` does no movement before `StartDeathTrail`. The new enum's comment explains what `None` means.

Here is what callers notice, with examples. Suppose the target dies while the trail is still rising toward its point five units above the source. Today, on the next `Update`, `isFinished` becomes true. The circle keeps the velocity of length 15 from that frame and keeps sliding, and no one is told. With the new code, that `Update` ends with `isFinished` true, `Result` equal to `TargetDied`, velocity zero, and `Finished` raised once. Now suppose the circle overlaps the living target's collision. Today the outcome is again only `isFinished` true. With the new code, `Result` is `ReachedTarget` and the circle stays at the touching position. Before any start, `isFinished` is true in both versions, and `Result` now reads `None`.

The only change in existing behaviour is that the circle stops when the trail finishes. The public fields keep their names and meaning, the constructor and `StartDeathTrail` signatures are unchanged, and the steering, the rise check and the emitter selection by `PlayerNumber` stay as they are. Nothing else in the program reads the circle's position after a trail ends, as far as I know, so stopping it should be harmless.

A test should pin down the following. A started trail whose target is killed raises `Finished` exactly once, with `Result` equal to `TargetDied`. A trail that overlaps a living target reports `ReachedTarget`. A frame with both overlap and death reports `ReachedTarget`. After finishing, further `Update` calls raise nothing more and the circle's velocity stays zero. A handler that calls `StartDeathTrail` inside `Finished` leaves the trail running with `Result` equal to `None`. A trail destroyed before finishing never raises the event.

@@ -4,7 +4,8 @@
  * Update turns the circle toward its current target and sets its velocity along its facing, so it
  * rises to that point and then homes on the target player until it touches them or they die. The
  * particle emitters are attached to the circle so the trail follows it, and Destroy removes the
- * circle from ShapeManager.
+ * circle from ShapeManager. When the trail ends it stops the circle where it is, records whether it
+ * touched the target or the target died first, and raises Finished once.
  */
 using Microsoft.Xna.Framework;
 using FlatRedBall;
@@ -28,6 +29,17 @@
 
 namespace Tap.Entities
 {
+    /// <summary>
+    /// How a death trail ended. None means the trail has not finished since it was last started,
+    /// or was never started.
+    /// </summary>
+    internal enum DeathTrailResult
+    {
+        None,
+        ReachedTarget,
+        TargetDied
+    }
+
     internal class DeathTrail
     {
         /// <summary>
@@ -35,6 +47,19 @@
         /// </summary>
         public bool isFinished = true;
         public bool initialTargetHit = false;
+
+        /// <summary>
+        /// How the most recent trail ended. Reset to None by StartDeathTrail and set just before
+        /// Finished is raised. A touch on the same update the target dies counts as ReachedTarget.
+        /// </summary>
+        public DeathTrailResult Result { get; private set; }
+
+        /// <summary>
+        /// Raised once from Update when a started trail ends, after isFinished and Result are set
+        /// and the circle has stopped. Handlers may call StartDeathTrail again to reuse this trail.
+        /// Not raised for a trail that is destroyed before it finishes.
+        /// </summary>
+        public event Action<DeathTrail> Finished;
 
         private EmitterList trailParticle;
         private Circle trailCircle;
@@ -52,6 +77,22 @@
 
         private string ContentManagerName;
 
+        /// <summary>
+        /// The player the current or most recent trail started from.
+        /// </summary>
+        public BasePlayer SourcePlayer
+        {
+            get { return trailSourcePlayer; }
+        }
+
+        /// <summary>
+        /// The player the current or most recent trail is homing on.
+        /// </summary>
+        public BasePlayer TargetPlayer
+        {
+            get { return trailTargetPlayer; }
+        }
+
         public DeathTrail(string contentManagerName)
         {
             ContentManagerName = contentManagerName;
@@ -90,6 +131,7 @@
 
             isFinished = false;
             initialTargetHit = false;
+            Result = DeathTrailResult.None;
         }
 
         public void Update()
@@ -127,10 +169,34 @@
                 }
 
                 //Circle 2 = collision with Player
-                if (trailCircle.CollideAgainst(trailTargetPlayer.Collision) || !trailTargetPlayer.IsAlive)
+                // Collision is checked first, so touching the target on the update it dies still
+                // counts as reaching it.
+                if (trailCircle.CollideAgainst(trailTargetPlayer.Collision))
                 {
-                    isFinished = true;
+                    Finish(DeathTrailResult.ReachedTarget);
                 }
+                else if (!trailTargetPlayer.IsAlive)
+                {
+                    Finish(DeathTrailResult.TargetDied);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the trail: stops the circle where it is so it no longer drifts along its last
+        /// velocity, records the result and raises Finished. State is set before the event so a
+        /// handler sees a finished trail and may restart it.
+        /// </summary>
+        private void Finish(DeathTrailResult result)
+        {
+            isFinished = true;
+            trailCircle.Velocity = Vector3.Zero;
+            Result = result;
+
+            Action<DeathTrail> handler = Finished;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -177,6 +243,8 @@
 
         public void Destroy()
         {
+            // Drop subscribers so a destroyed trail does not keep them alive or notify them.
+            Finished = null;
             ShapeManager.Remove(trailCircle);  
         }
     }
